Asking for a rewarded video while another one is still playing is not handled. If the day-start popup's button is tapped twice, or any second request arrives before the first ad has reported its result, the zone can still look ready and the SDK is asked to show again. That can mean two outcomes for what the player sees as one ad, and possibly a double reward. It can also mean a lost outcome. Each request should get exactly one outcome. A request made while a video is in progress should be refused at once with a "not earned" result, like any other request that cannot be served.

Today ShowRewardedVideo decides only from the SDK's state: isSupported, isInitialized and isReady for the rewarded zone. If all three hold, it builds a ShowOptions whose resultCallback passes the captured completedCallback the value result == ShowResult.Finished, and then calls Advertisement.Show. Nothing records that a show is under way. A second call that arrives before the first result does not know about the first. If isReady still reports true for the zone, which is plausible while the SDK is only starting the video, the method calls Show again with a second options object and a second callback.

The header comment promises one outcome per request: later from the ad's result, or at once when no ad can be shown. Overlapping shows break that promise. Depending on how the SDK handles the second Show, both closures may fire, and the popup's OnRewardedVideoCompleted then runs twice with true for one watched video. Or one of them never fires, and that caller waits forever. Either way the rewarded flow, which is the whole job of this class, goes wrong.

I want the class itself to know when a rewarded video is in flight. A private static bool, rewardedVideoInProgress, is enough because the class is static and serves a single zone. I am not storing the pending callback. The callback for the running ad is already captured in its own closure, so a bool is the smaller change. I also do not want to rely on some "is showing" state in the SDK. The file does not use one today, and our own flag covers exactly the window we care about: from our Show request until our result arrives.

At the top of ShowRewardedVideo I add an early check. If the flag is set, the method logs that a video is already in progress, calls completedCallback(false) and returns. That matches the existing "can't show" branch: the answer is synchronous, and it counts as not earned. The DayStartPopup caller already has to cope with a synchronous false, because the not-ready path gives one today, so refusing a second tap fits what it handles. The earlier request keeps ownership of the ad on screen and still receives its own result.

The flag is set just before Advertisement.Show, not after it. If the SDK ever reports the result synchronously from inside Show, setting the flag afterwards would leave it stuck at true. For the same reason, if Show throws, the flag would stay set and block every later request. So I wrap the Show call in a try with a catch that clears the flag and rethrows. The exception still reaches the caller exactly as it does now, and only our bookkeeping is undone.

In resultCallback the flag is cleared before completedCallback is invoked. The order matters. A caller that reacts to the result by asking for another video, for example after a skip, must not be refused by a flag that belongs to the ad that just ended. Finished, Skipped and Failed all pass through this one callback, so every result releases the flag. The mapping to true or false stays the same. One edge case remains: if the SDK never delivers a result at all, the flag stays set. I accept that, because the current code would also leave that caller without an outcome, and the SDK probably always reports one of those three results when pause is false.

Take a double tap as an example. Under the present lines the first call finds the zone ready and calls Show. The second call, a moment later, may also find isReady true and call Show again, so the popup can be told true twice for one video. Under the new lines the second call finds rewardedVideoInProgress set and calls back false before returning. When the first video finishes, the flag is cleared and the popup is told true once. A single tap when no ad is ready behaves as before: the flag is false, the three-way check fails, the same diagnostic is logged and false is passed synchronously.

A test should cover four cases. Two requests in a row with a ready zone give exactly one Show and one false for the second request. The first request's result clears the flag, so a request made from inside its callback is not refused. An exception thrown by Show leaves the flag clear. Outcomes on the not-ready path are unchanged.

@@ -13,6 +13,11 @@
     {
         private const string GameId = "YOUR_UNITY_ADS_GAME_ID";
         private const string RewardedVideoZoneId = "rewardedVideoZone";
+
+        // Set from the moment a rewarded video is handed to the SDK until its result arrives.
+        // While it is set, further show requests are refused so that each request gets exactly
+        // one outcome and a single ad can never pay out twice.
+        private static bool rewardedVideoInProgress;
 
         public static void Init()
         {
@@ -34,6 +39,16 @@
         {
             Debug.Log("[UnityAds] not supported, can't init");
 
+            if (rewardedVideoInProgress)
+            {
+                Debug.Log("[UnityAds] can't show ads, a rewarded video is already in progress");
+
+                // The earlier request still owns the ad on screen and gets its own result; this
+                // one is refused at once, like any other request that can't be served.
+                completedCallback(false);
+                return;
+            }
+
             // All three checks must pass. isReady is checked per zone, so an SDK can be
             // initialized and still have no ad ready for this zone.
             if (Advertisement.isSupported && Advertisement.isInitialized && Advertisement.isReady(RewardedVideoZoneId))
@@ -44,13 +59,27 @@
                     resultCallback = result =>
                     {
                         Debug.Log("[UnityAds] show result: " + result);
+                        // Clear the flag before reporting, so a caller may request the next
+                        // video from inside its callback.
+                        rewardedVideoInProgress = false;
                         // Only a fully watched ad counts as earned; skipped and failed results
                         // both pass false.
                         completedCallback(result == ShowResult.Finished);
                     }
                 };
 
-                Advertisement.Show(RewardedVideoZoneId, options);
+                // Set before Show in case the SDK reports the result synchronously; undo it if
+                // Show throws so later requests are not blocked forever.
+                rewardedVideoInProgress = true;
+                try
+                {
+                    Advertisement.Show(RewardedVideoZoneId, options);
+                }
+                catch
+                {
+                    rewardedVideoInProgress = false;
+                    throw;
+                }
 
                 Debug.Log("[UnityAds] starting...");
             }
